The arcade tests check several rules from one side only. The Speedway beat-score hook is tried only at the exact score the ride reaches, so a hook that always fires would pass. The bike's lanes are checked only after whole runs of moves, and a Worm Boppers score with nobody seated is tried only before any game. Please cover the missing sides, including a disabled Speedway hook. Four tests also cut a scene at its first seat use by hand, and would fail obscurely if that line went; that should fail clearly. Keep every existing check.

The Speedway beat-score test is the weakest of these. It builds a mission and a hook with a beat score of 4, runs a ride that its own comment says reaches 4, and asserts that beatSpeedway is 1. That is one point on the boundary, and only the side that succeeds. If the hook ignored the score and ran its setters at the end of every ride, this test would still pass.

Three more points settle the rule. A beat score of 3 must also set the variable, because a ride that reaches 4 has passed it. A beat score of 5 must leave it unset. A beat score of 4 with the hook object inactive must leave it unset too. The Worm Boppers hook already has a theory whose name covers the disabled case, so giving the Speedway hook the same treatment closes an uneven spot.

For the unset cases I need to choose how to look. Calling GetVariable for a variable that was never stored probably returns some default, but that still has to be checked, and I do not want a test to rest on it. Printing Mission.WorldMission.variables after the ride and asserting that beatSpeedway does not occur avoids the question, and it is how the Worm Boppers theory next door reads its result.

A check for absence is only worth something if the same print shows the variable when it is there. So the succeeding cases print the same path and expect [[beatSpeedway, 1]], the form a single stored variable takes. The existing GetVariable assertion stays as it is and now runs for both 3 and 4.

That print has to come after the whole Speedway script, and Variant offers no way to do it: it applies replacements and returns a finished Scene, which has already run. Hanging the print on some line near the end of the script would tie the test to that line, and Replace changes every occurrence. It is simpler to separate the two halves of Variant. Edited returns the checked, replaced text, Variant wraps it in a Scene exactly as before, and Run takes a text plus commands to put after it.

Run joins commands one to a line. If a scene file lacks a final newline, the first added command would be glued onto its last line, so Run adds a newline when the text does not end in one. It uses an ordinal comparison, since culture-aware matching of control characters is not something to rely on. When the newline is already there, the text passes through untouched.

The second need is the opening of a scene. The bike, interact, worm model and seated-driver tests each spell out text.Substring(0, text.IndexOf("call Seat")). If a scene stops containing that marker, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about the scene. Opening does the cut once and asserts first that "call Seat" is in the text, so the failure names the missing piece. When the marker is present, the cut falls at the same index as today.

I do not move these four tests over to Variant with a replacement for "call Seat". Replacing the marker would leave the rest of the scene's own script running after the inserted commands, and these tests want only the set-up followed by their own steps. Cutting remains right; it just should not be written out four times.

With commands passed separately, the bike test can look at each step. Today it prints twice: after two moves of +1 it expects (6.00, 0.00, 0.00), and after three of -1 it expects (4.00, 0.00, 0.00). A bike that jumped straight from 6 to 4 would satisfy that. The middle lane at x=5 never shows up in this test.

The new sequence moves up twice and prints, moves up once more and prints, then prints after each of three moves down and after a final move up. The expected x values are 6, 6, 5, 4, 4, 5. The second 6 and the second 4 show the bike holding at each end. The final 5 shows that the surplus move at the low end is not stored: if a lane counter ran on past the end while only the position was limited, one move up would still leave the bike at 4. The two original expectations survive within this list.

The interact test keeps its four expected values, [Player], [Player], [] and [Player], and its timing. Its block of commands becomes an array used three times, with the eight-second run and its print between the second and third use. The worm model test likewise only changes how its script is assembled, and both its assertions remain.

The score test sends 7 through the private RPC before anyone has sat down and expects the score text to stay empty. That is the moment at which no driver has ever existed, so an arcade that remembered its last driver after the seat emptied would still pass. The new case plays the whole Worm Boppers scene, confirms the seat was printed as [], then sends 7 and expects the text to be whatever it was just before. I compare with the captured text instead of a fixed number, because the point is that nothing changes.

Both score tests need the same reflection lookup and the same SendRPC call, so those move into one small SendScore method. The RPC name, the receiver and the int argument are unchanged. I leave out a case in which the seated driver sends the score directly: whether the sender in the test world counts as that driver still has to be checked.

Two other test classes forward their own Printed to the one here, so its name and signature must stay, and nothing in this work touches it. Variant also keeps its signature and its result. The header comment says that theories pass pairs of old and new text into Variant, which stops being the whole story once one theory passes a beat score, so it needs to describe the new division of work.

@@ -1,10 +1,11 @@
 /*
  * Runs the cube delivery dialogue scene and the arcade cabinet scenes from example/scenes, then
  * checks what they print. A few tests also call components or the network layer directly. Text
- * finds a scene, Variant applies checked search-and-replace edits before building the Scene, and
- * Printed pulls the values printed for one path, in order, for the assertions to compare. Theories
- * pass pairs of old and new text into Variant to run the same scene with one thing changed, such
- * as a removed requirement or a disabled hook.
+ * finds a scene, Edited applies checked search-and-replace edits to it, Opening cuts it off before
+ * the seat is first used, and Run builds the Scene from such a text with more commands after it.
+ * Variant is Edited and the Scene in one step. Printed pulls the values printed for one path, in
+ * order, for the assertions to compare. Theories run the same scene with one thing changed, such
+ * as a removed requirement, a disabled hook or a higher beat score.
  */
 using System;
 using System.IO;
@@ -27,7 +28,10 @@
     }
 
     /// <summary>A scene file with some of its lines changed: pairs of old and new text.</summary>
-    internal static Scene Variant(string scene, params string[] edits)
+    internal static Scene Variant(string scene, params string[] edits) => new Scene(Edited(scene, edits));
+
+    /// <summary>The text that Variant runs, for a test with commands of its own to put after it.</summary>
+    internal static string Edited(string scene, params string[] edits)
     {
         string text = Text(scene);
         // edits is read in pairs, with the old text at an even index and its replacement right
@@ -41,7 +45,25 @@
             text = text.Replace(edits[i], edits[i + 1]);
         }
 
-        return new Scene(text);
+        return text;
+    }
+
+    /// <summary>A scene file's text up to its first use of the seat: everything set up, nobody playing.</summary>
+    internal static string Opening(string scene)
+    {
+        string text = Text(scene);
+        // Without this check a scene that lost the line would fail in Substring, with no hint why.
+        Assert.Contains("call Seat", text);
+        return text.Substring(0, text.IndexOf("call Seat", StringComparison.Ordinal));
+    }
+
+    /// <summary>Runs a scene text and then the given commands, one to a line.</summary>
+    internal static Scene Run(string text, params string[] commands)
+    {
+        // Keeps the first command off the text's last line when that line has no line end.
+        if (!text.EndsWith("\n", StringComparison.Ordinal))
+            text += "\n";
+        return new Scene(text + string.Concat(commands.Select(c => c + "\n")));
     }
 
     /// <summary>What the scene printed for a path, in order.</summary>
@@ -155,14 +177,20 @@
     [Fact]
     public void SpeedwayBikeStopsAtEitherEndOfTheLanes()
     {
-        string text = Text("arcade-speedway.txt");
-        // Cuts the script before the seat interaction. Two moves of +1 end at x=6 and three of -1
-        // end at x=4, so the bike stops at those two lane ends.
-        text = text.Substring(0, text.IndexOf("call Seat")) + "call Cabinet.SpeedwayArcadeGame.ServerMoveBike 1\ncall Cabinet.SpeedwayArcadeGame.ServerMoveBike 1\nprint Bike.position\n"
-            + "call Cabinet.SpeedwayArcadeGame.ServerMoveBike -1\ncall Cabinet.SpeedwayArcadeGame.ServerMoveBike -1\ncall Cabinet.SpeedwayArcadeGame.ServerMoveBike -1\nprint Bike.position\n";
-        var scene = new Scene(text);
-
-        Assert.Equal(new[] { "(6.00, 0.00, 0.00)", "(4.00, 0.00, 0.00)" }, Printed(scene, "Bike.position"));
+        const string up = "call Cabinet.SpeedwayArcadeGame.ServerMoveBike 1";
+        const string down = "call Cabinet.SpeedwayArcadeGame.ServerMoveBike -1";
+        const string print = "print Bike.position";
+        // Two moves of +1 end at x=6 and a third changes nothing. Moves of -1 then go one lane at a
+        // time to x=4, where the third changes nothing. The last +1 leaves that end at once, so the
+        // moves made past it were not kept.
+        var scene = Run(Opening("arcade-speedway.txt"),
+            up, up, print, up, print, down, print, down, print, down, print, up, print);
+
+        Assert.Equal(new[]
+        {
+            "(6.00, 0.00, 0.00)", "(6.00, 0.00, 0.00)", "(5.00, 0.00, 0.00)",
+            "(4.00, 0.00, 0.00)", "(4.00, 0.00, 0.00)", "(5.00, 0.00, 0.00)",
+        }, Printed(scene, "Bike.position"));
     }
 
     [Fact]
@@ -205,12 +233,13 @@
     [Fact]
     public void InteractIsRefusedWhileTheWormBoppersGameHoldsItOff()
     {
-        string text = Text("arcade-worm-boppers.txt");
-        string interact = "pos PlayerCharacter 5 0 1\npress Interact\nrun 0.1\nrelease Interact\nrun 0.1\nprint Seat.ActionEnterExitInteract.vehicleInfo.controllersInVehicle\n";
+        const string print = "print Seat.ActionEnterExitInteract.vehicleInfo.controllersInVehicle";
+        string[] interact = { "pos PlayerCharacter 5 0 1", "press Interact", "run 0.1", "release Interact", "run 0.1", print };
+        string[] wait = { "run 8", print };
         // The first interact seats Player, and the second during the game is refused, so Player is
         // still there. After 8 s the game has ended and the seat is empty, and the last interact
         // seats Player again.
-        var scene = new Scene(text.Substring(0, text.IndexOf("call Seat")) + interact + interact + "run 8\nprint Seat.ActionEnterExitInteract.vehicleInfo.controllersInVehicle\n" + interact);
+        var scene = Run(Opening("arcade-worm-boppers.txt"), interact.Concat(interact).Concat(wait).Concat(interact).ToArray());
 
         Assert.Equal(new[] { "[Player]", "[Player]", "[]", "[Player]" }, Printed(scene, "Seat.ActionEnterExitInteract.vehicleInfo.controllersInVehicle"));
     }
@@ -218,11 +247,13 @@
     [Fact]
     public void WormModelIndexOutOfRangeShowsNothing()
     {
-        string text = Text("arcade-worm-boppers.txt");
         // Model index 5 is out of range, so the active model is null and the worm is hidden. Index
         // 0 selects Miner.
-        var scene = new Scene(text.Substring(0, text.IndexOf("call Seat")) + "call Hole.WormBoppersArcadeWorm.ClientSetModel_Internal true 5\nprint Hole.WormBoppersArcadeWorm.activeModel\n"
-            + "call Hole.WormBoppersArcadeWorm.ClientSetModel_Internal false 0\nprint Hole.WormBoppersArcadeWorm.activeModel\n");
+        var scene = Run(Opening("arcade-worm-boppers.txt"),
+            "call Hole.WormBoppersArcadeWorm.ClientSetModel_Internal true 5",
+            "print Hole.WormBoppersArcadeWorm.activeModel",
+            "call Hole.WormBoppersArcadeWorm.ClientSetModel_Internal false 0",
+            "print Hole.WormBoppersArcadeWorm.activeModel");
 
         Assert.Equal(new[] { "null", "Miner" }, Printed(scene, "Hole.WormBoppersArcadeWorm.activeModel"));
         Assert.False(scene["Worm"].activeSelf);
@@ -231,16 +262,37 @@
     [Fact]
     public void WormBoppersScoreIsTakenOnlyFromTheSeatedDriver()
     {
-        string text = Text("arcade-worm-boppers.txt");
-        var scene = new Scene(text.Substring(0, text.IndexOf("call Seat")));
+        // Sends a score of 7 while no driver is seated. The score text stays empty.
+        var scene = Run(Opening("arcade-worm-boppers.txt"));
+
+        SendScore(scene, 7);
+
+        Assert.Equal("", scene["Cabinet"].GetComponent<TMPro.TextMeshPro>().text);
+    }
+
+    [Fact]
+    public void WormBoppersScoreStandsOnceTheGameIsOver()
+    {
+        // Plays the whole game, which leaves the seat empty again, and only then sends a score of
+        // 7. The score text keeps what the game left in it.
+        var scene = Scene.File("scenes/arcade-worm-boppers.txt");
+        var display = scene["Cabinet"].GetComponent<TMPro.TextMeshPro>();
+        string score = display.text;
+        Assert.Equal("[]", Printed(scene, "Seat.ActionEnterExitInteract.vehicleInfo.controllersInVehicle").Single());
+
+        SendScore(scene, 7);
+
+        Assert.Equal(score, display.text);
+    }
+
+    /// <summary>Sends a Worm Boppers score to the server over the network layer.</summary>
+    private static void SendScore(Scene scene, int score)
+    {
         var arcade = scene["Cabinet"].GetComponent("WormBoppersArcade");
-        // Reads the private RPC id by reflection, then sends a score of 7 to the server while no
-        // driver is seated. The score text stays empty.
+        // The RPC id is private, so it is read by reflection.
         byte rpc = (byte)arcade.GetType().GetField("RPC_SERVER_SET_SCORE", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(arcade);
 
-        ((HawkNetworkBehaviour)arcade).networkObject.SendRPC(rpc, RPCRecievers.Server, 7);
-
-        Assert.Equal("", scene["Cabinet"].GetComponent<TMPro.TextMeshPro>().text);
+        ((HawkNetworkBehaviour)arcade).networkObject.SendRPC(rpc, RPCRecievers.Server, score);
     }
 
     [Fact]
@@ -265,18 +317,43 @@
         Assert.DoesNotContain("beatWormBoppers", Printed(scene, "Mission.WorldMission.variables").Single());
     }
 
-    [Fact]
-    public void BeatingTheSpeedwayScoreSetsTheMissionVariable()
-    {
-        // Adds a mission and a speedway hook with a beat score of 4. The unchanged speedway run
-        // reaches a score of 4, so the setter stores 1 in beatSpeedway.
-        var scene = Variant("arcade-speedway.txt", "player Player\n", "player Player\nobject Mission\nadd Mission WorldMission\n"
+    /// <summary>
+    /// Runs the speedway scene with a mission and a beat-score hook added, whose setter stores 1 in
+    /// beatSpeedway, and prints the mission's variables at the end. beforeTheRide goes in front of
+    /// the use of the seat.
+    /// </summary>
+    private static Scene SpeedwayWithHook(int beatScore, string beforeTheRide = "") =>
+        Run(Edited("arcade-speedway.txt", "player Player\n", "player Player\nobject Mission\nadd Mission WorldMission\n"
             + "set Mission.WorldMission.missionGUIDStr \"9d2c7a61-4e0b-4f3a-8c5d-1e2f3a4b5c6d\"\nnew beaten MissionCommonVarSetter\n"
             + "set $beaten.missionGUIDStr \"9d2c7a61-4e0b-4f3a-8c5d-1e2f3a4b5c6d\"\nset $beaten.variableGUIDStr \"beatSpeedway\"\n"
             + "object Hook\nadd Hook MissionComponentSpacerSpeedwayBeatScore\n"
-            + "set Hook.MissionComponentSpacerSpeedwayBeatScore.beatScore 4\nset Hook.MissionComponentSpacerSpeedwayBeatScore.completedVarSetters [$beaten]\n");
+            + "set Hook.MissionComponentSpacerSpeedwayBeatScore.beatScore " + beatScore + "\nset Hook.MissionComponentSpacerSpeedwayBeatScore.completedVarSetters [$beaten]\n",
+            "call Seat", beforeTheRide + "call Seat"),
+            "print Mission.WorldMission.variables");
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BeatingTheSpeedwayScoreSetsTheMissionVariable(int beatScore)
+    {
+        // The speedway run reaches a score of 4, which passes a beat score of 3 and just meets one
+        // of 4. Both count as beaten.
+        var scene = SpeedwayWithHook(beatScore);
         var mission = scene["Mission"].GetComponent<WorldMission>();
 
         Assert.Equal(1, mission.GetVariable("beatSpeedway"));
+        Assert.Equal("[[beatSpeedway, 1]]", Printed(scene, "Mission.WorldMission.variables").Single());
+    }
+
+    [Theory]
+    [InlineData(5, "")]
+    [InlineData(4, "active Hook false\n")]
+    public void SpeedwayHookDoesNothingBelowItsScoreOrWhenDisabled(int beatScore, string beforeTheRide)
+    {
+        // One case asks for one point more than the run reaches, and the other deactivates Hook
+        // before the seat is used.
+        var scene = SpeedwayWithHook(beatScore, beforeTheRide);
+
+        Assert.DoesNotContain("beatSpeedway", Printed(scene, "Mission.WorldMission.variables").Single());
     }
 }
